A document with no fields loses its stored tracked-properties markup when it is written to XML, because the whole fields element is left out. That markup should survive a parse and write round trip. Documents with neither fields nor stored markup should still produce no fields element.

The class promises that a trkPrps child is kept as raw outer XML in _doc and written back on the next ToXml. ToXml breaks that promise for one kind of document. It tests _document.Fields.Count <= 0 first and returns at once, before it calls _doc.GetValue(ExtendedDataKey). Stored markup is therefore never looked at when the document has no fields, and it vanishes from the output without any error.

The cause is that the early return treats "no fields" as "nothing to write", although the element has two kinds of content. I want to read the stored value first and return only when the count is zero and xmlFields is null. I could drop the early return altogether, but then every document with neither fields nor stored markup would gain an empty fields element, and the existing note says that the element is not mandatory. Writing the markup outside a fields element is no better, because parsing looks for trkPrps as a child of that element.

Take a document with no fields and the stored string <trkPrps><a/></trkPrps>. Today ToXml writes nothing. With the new condition it writes <fields><trkPrps><a/></trkPrps></fields>. If nothing is stored for the same document, xmlFields is null and the output is still empty. A document with one field passes the check either way, so its output keeps its present content and order. A stored value that is not a string still becomes null through the as-cast, so on its own it does not bring the element into being.

XDoc calls both ToXml and ParseXml on this class, so its output changes only for documents that have stored markup and no fields. Whether any consumer insists on at least one field child still has to be checked. A test should cover the four combinations of fields or no fields with markup or no markup, plus a round trip for a document without fields. The file's header comment should also state when the element is left out.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads the fields element of a document. Output holds any stored tracked-properties
- * markup, followed by one field child per document field, each delegated to Field. Parsing matches
+ * markup, followed by one field child per document field, each delegated to Field. The element is
+ * left out only when the document has no fields and no such markup is stored. Parsing matches
  * each field child by its name attribute against the document's fields. It keeps a trkPrps child
  * as raw outer XML in _doc, so the same markup is written back on the next ToXml.
  */
@@ -67,9 +68,13 @@
 
         public override void ToXml(XmlWriter xmlWriter)
         {
-            // With no fields the element is left out entirely, and any stored tracked properties
-            // are not written either.
-            if (_document.Fields.Count <= 0)
+            // The as-cast gives null when nothing was stored or the stored value is not a string,
+            // and then no raw markup is written.
+            string xmlFields = _doc.GetValue(ExtendedDataKey) as string;
+
+            // The element is left out only when there is nothing to put in it. Stored tracked
+            // properties are written even if the document has no fields, so they are not lost.
+            if (_document.Fields.Count <= 0 && xmlFields == null)
             {
                 // NOTE: Field element is not mandatory.
                 return;
@@ -77,9 +82,6 @@
 
             xmlWriter.WriteStartElement(Name);
 
-            // The as-cast gives null when nothing was stored or the stored value is not a string,
-            // and then no raw markup is written.
-            string xmlFields = _doc.GetValue(ExtendedDataKey) as string;
             if (xmlFields != null)
             {
                 // WriteRaw inserts the markup unescaped, so the element comes out as ReadOuterXml
